A failed extraction check reports only the rule's description, so whoever corrects the return cannot see how far apart the two sides are. Let callers of CheckData ask for the compared amounts and their difference in each failure's description. Calls that do not ask must get the same text as today.

For each rule that fails, CheckData builds a TS_SB_SBResult whose GZMS is simply the rule's GZMX. The other three fields, BSM, LC and SHGX, say where the rule sits, but none of them holds an amount. A user therefore learns that a relation is broken, yet not whether the gap is a few cents or a whole missing figure. The two sides are already held in valueA and valueB when the result is built, so the information is being thrown away rather than missing.

I put the amounts into GZMS instead of giving them a field of their own, because TS_SB_SBResult is a shared model and a new property would reach beyond this job and would still need something to display it. Always appending the amounts would change text that existing callers receive, so it has to be a choice. An optional third parameter that defaults to false does that: the declaration form calls CheckData with two arguments, and that call still compiles and still gets the bare description. Since the signature changes, any separately built assembly that calls it needs a rebuild.

Take a rule described as "X" with sides 100.00 and 90.50. Today GZMS is "X", and it stays "X" without the option. With the option it becomes "X（左边：100.00，右边：90.50，差额：9.50）". The difference keeps its sign, so swapping the sides gives -9.50 and shows which side is short. A fixed two-decimal format would be misleading if a side carries more places: 10.005 against 10 would show as a full cent apart. The format therefore shows at least two and at most six decimals, giving 10.005, 10.00 and 0.005. A gap smaller than that would still print as 0.00, which I accept for readable text.

The amounts are formatted separately and then appended, so braces inside a rule's own description cannot upset string.Format. A test should pin down that the two-argument call returns GZMX untouched, that passing true adds both sides and a signed difference, and that BSM, LC and SHGX are the same either way. It should also confirm that the option does not alter which rules are reported.

@@ -30,7 +30,13 @@
         /// "所得税", SSSQ is not TS_SB_Date.YearString, QYSDSNLB is not "A", or every rule passes. It
         /// also sets szdmnow to 1440 whenever the annual A branch is taken.
         /// </summary>
-        public static List<TS_SB_SBResult> CheckData(string SZ, string SSSQ)//提取校验
+        /// <param name="SZ">Tax kind, matched exactly.</param>
+        /// <param name="SSSQ">Period, also used to query the data sets.</param>
+        /// <param name="showValues">
+        /// When true, GZMS also carries the two compared values and their difference (left minus
+        /// right). When false, GZMS is the rule description alone.
+        /// </param>
+        public static List<TS_SB_SBResult> CheckData(string SZ, string SSSQ, bool showValues = false)//提取校验
         {
             List<TS_SB_SBResult> list = new List<TS_SB_SBResult>();
             List<int> szdmLst = new List<int>();
@@ -361,6 +367,16 @@
                                 else
                                     shgx = "表内";
                                 string gzms = checkRulelst[i].GZMX;
+                                if (showValues)
+                                {
+                                    // These are the values the relation was tested on, so terms
+                                    // skipped above are not part of them. Up to six decimals are
+                                    // shown, because a folded value can have more than two and
+                                    // rounding it to cents could hide why the rule failed.
+                                    gzms += string.Format(
+                                        "（左边：{0:0.00####}，右边：{1:0.00####}，差额：{2:0.00####}）",
+                                        valueA, valueB, valueA - valueB);
+                                }
                                 TS_SB_SBResult tmpR = new TS_SB_SBResult { BSM = bsm, LC = lc, SHGX = shgx, GZMS = gzms };
                                 list.Add(tmpR);
                             }
